The search for the protocol value in SetDataItem is harder to follow than the rule it applies: any prefixed StringData element with attributes counts, an unprefixed one does not. Make that rule readable directly from the condition, with less nesting, and without changing which elements are accepted.

The loop reads node by node and, for each element, joins the node's own Prefix, a colon and DataElement into itemString, then compares that with Name. Since the prefix comes from the same node, the comparison says nothing about which prefix is expected. What it really tests is that the local name is StringData and that some prefix exists. The second half is a side effect of the colon, so it takes a four-line comment to explain, and the check sits inside a separate element test that has no other branch.

I want to state the two facts directly: a non-empty Prefix and a LocalName equal to DataElement. Those join the node type and attribute count tests in one condition, and the temporary string and one nesting level go away. Comparing with a fixed "types:StringData" would be shorter still, but it would reject documents that bind another prefix. Checking the namespace instead would also change what is accepted. I use string.IsNullOrEmpty for the prefix because the present concatenation tolerates a null prefix too. DataElement deserves a short remark that it is a local name, since the prefix is tested apart from it.

Take an element types:StringData with string="DD_RS232_MODULE". Today itemString is "types:StringData", it equals Name, and Data becomes "DD_RS232_MODULE". With the direct test, Prefix is "types" and LocalName is "StringData", so Data gets the same value. For a plain StringData element, itemString is ":StringData" and differs from Name; in the new form the empty prefix rejects it. Both skip it and read on.

The break stays, so the reader stops on the same node, which matters because the caller passes in its own reader. A matching element without a string attribute still sets Data to null. Tests should pin down a types prefix, a different prefix, an unprefixed element followed by a prefixed one, and a prefixed element with no attributes.

@@ -27,6 +27,7 @@
 
         const string DataItemElement          = "DtmItem";
         const string IdAttribute              = "id";
+        /// <summary>Local name of the element that holds the value; its prefix is tested separately.</summary>
         const string DataElement              = "StringData";
         const string stringAttribute          = "string";
         /// <summary>
@@ -84,21 +85,18 @@
                     // elements before the match are consumed.
                     while (dataItemReader.Read())
                     {
-                        if (dataItemReader.NodeType == XmlNodeType.Element)
+                        // Any prefix matches, for example "types:StringData", but an unprefixed
+                        // StringData element is skipped.
+                        if (dataItemReader.NodeType == XmlNodeType.Element
+                            && !string.IsNullOrEmpty(dataItemReader.Prefix)
+                            && dataItemReader.LocalName.Equals(DataElement)
+                            && dataItemReader.AttributeCount > 0)
                         {
-                            // The expected name is built from the current node's own prefix, so
-                            // any prefix matches. For example, prefix "types" gives
-                            // "types:StringData". An unprefixed element gives ":StringData", which
-                            // never equals its plain name, so it is skipped.
-                            string itemString = dataItemReader.Prefix + ":" + DataElement;
-                            if (dataItemReader.Name.Equals(itemString) && dataItemReader.AttributeCount > 0)
-                            {
-                                // GetAttribute returns null when the attribute is absent, which
-                                // leaves Data null.
-                                Data = dataItemReader.GetAttribute(stringAttribute);
-                                Trace.Write("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() item data: " + Data);
-                                break;
-                            }
+                            // GetAttribute returns null when the attribute is absent, which
+                            // leaves Data null.
+                            Data = dataItemReader.GetAttribute(stringAttribute);
+                            Trace.Write("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() item data: " + Data);
+                            break;
                         }
                     }
                 }
